SetupStep spells out every step by hand in two separate switches. One puts the old indicator back to its plain bitmap, and the other lights the new indicator, sets the header and shows the step's panels. Each case also repeats its own Previous/Next/Clear/Save assignments. Adding a step or renaming a bitmap means touching several places that can quietly drift apart. Each step's indicator, bitmaps, header text, panels and preparation should be described once and drawn the same way. Only step-specific follow-up work should stay special-cased. Navigation and what each step shows must stay as they are.

SetupStep does three jobs for every step. First it switches on _currentStep to put the indicator of the step being left back to its plain bitmap. Then it hides and docks everything. Finally it switches on DrawStep, where each of the eight cases repeats the same pattern. That pattern enables or disables btnPrevious and btnNext, shows btnClearJob and btnSaveJob, sets DrawOverlayHeader, shows between one and four panels, sets the highlighted bitmap on the step's indicator and sets lblStageHeader.Text. The constructor adds a third copy of the indicator knowledge by assigning imgStep1 to imgStep8 their plain bitmaps one by one.

The same facts about a step therefore live in up to three places. These are the pairing of imgStep4 with bitmapStep4 and bitmapStep4On, the header string stringStep4Of8, and the panels pnlStepBorderRight and tblStepBorderLeft. Nothing ties these copies together. If one case sets imgStep5 to bitmapStep6On, or the reset switch misses an entry, the strip ends up with two lit indicators or none, and the compiler cannot help. The navigation assignments are also copied into every case. Only Step1 and Step8 differ, and only in whether Previous or Next is disabled.

I want one description per step, built once, that the constructor and both halves of SetupStep read from. A small private class, StepLayout, holds an Action<Image> that sets the step's indicator, plus the plain and highlighted images, the header text, an optional preparation routine and the panels that make up the page. I use a delegate for the indicator instead of storing the control itself. That way I don't depend on the exact type of imgStep1. All I need is that its Image property accepts the bitmaps it already accepts today. BuildStepLayouts fills a Dictionary keyed by Steps for Step1 to Step8. The constructor stores the result in a readonly field straight after InitializeComponent, because everything after that point reads it.

I considered keeping two switches and only pulling the navigation lines out. That leaves the indicator pairing duplicated between the reset switch and the highlight switch, and that duplication is exactly the weakness. I also considered moving every step's work into the table, including Step7's SetupElements and Step8's print work. The trouble is ordering. Some routines run while the page is still hidden: SetupSubstrateSections for Step1, SetupBorderSections for Step4 and SetupTemplateSection for Step5 all run before their panels are made visible. Others need the panels already shown: SetupSizes runs after the size panels appear, and SetupElements runs after pnlMiddleContainer is made visible. So the table carries only the hidden-page routine, as Prepare. The switch on DrawStep stays, but it shrinks to Start plus the three steps that have follow-up work: Step2 calls SetupSizes, Step7 runs SetupElements through tmrPreview_Tick, and Step8 runs the print page work. Those bodies are genuinely step-specific, so a table would only hide them behind extra delegates.

In the new flow, a step found in the dictionary first runs Prepare if present. It then shows btnClearJob and btnSaveJob, sets DrawOverlayHeader to true, and enables Previous unless DrawStep is Step1 and Next unless DrawStep is Step8. Next it makes every panel in the layout visible, lights the indicator and sets the header text. After that the switch handles Start and the three follow-up cases. Start has no entry, so the common block does nothing for it, and its case keeps its own lines untouched. Those lines disable both buttons, hide the clear and save buttons and the containers, show pnlWelcome and start the audit thread on the first visit. A DrawStep that is neither Start nor in the table still gets no header and no panels, as it falls through both blocks, which matches the old switch having no default.

The reset at the top becomes a TryGetValue on _currentStep. When it finds a layout, it calls SetIndicator with the plain image. Start is not in the table, so leaving the welcome page resets nothing. That is what the old default branch did and what the constructor comment about Start relies on. The constructor's eight plain-bitmap assignments become a loop over the layouts' values. Dictionary order does not matter there, because each layout touches only its own indicator.

One example is moving from Step2 to Step3. Today the first switch sets imgStep2 to bitmapStep2. The Step3 case then enables both buttons, shows pnlStepOrientationRight only, sets imgStep3 to bitmapStep3On and sets the header to stringStep3Of8. With the table, the Step2 layout puts bitmapStep2 back on imgStep2. The Step3 layout has no Prepare. Previous is enabled because Step3 is not Step1, and Next is enabled because it is not Step8. Its only panel is pnlStepOrientationRight, so the same single panel shows, the indicator lights bitmapStep3On and the header reads stringStep3Of8. The switch has no Step3 case, so nothing more runs.

A second example is going from Start to Step1. The reset finds no layout for Start. The Step1 layout runs SetupSubstrateSections first, as today. Previous comes out false because DrawStep equals Step1, and Next comes out true. pnlStepSubstrateRight and tblStepSubstrateLeft become visible, and imgStep1 gets bitmapStep1On. Today SetupSubstrateSections also runs before the button assignments, so anything it does to btnNext is still overwritten, as before.

Some orderings shift slightly, and I have checked each one. For Step2, the header text is now set before SetupSizes rather than after. For Step7, the indicator and header are set before SetupElements rather than after it. Step7 still shows pnlMiddleContainer before SetupElements, because that container is in its layout's panel list. For Step8, the indicator and header are set before SetupPrintPage. The grpPanels height fitting still runs after grpPanels is shown, since grpPanels is in Step8's panel list. GenerateProductionImage still follows SetupPrintPage. None of these routines reads the header text or the indicator image as far as I can tell, but that is worth confirming in the routines themselves.

The Step8 case used to set lblStageHeader.Visible to true along with the buttons. That was redundant, because the overlay-header block after the switch sets it visible anyway. I drop it. The only difference is when one of the Step8 routines throws. The header then stays hidden, exactly as it would for any other step that fails partway, instead of being left half drawn.

The hide-and-dock chain stays as it is. I am deliberately not deriving it from the table. Its dock list omits pnlStepImageRight, and generating the list from the layouts would silently start docking that panel to fill. That is a layout change nobody asked for.

Bitmaps are now loaded once per layout and reused on every visit, rather than fetched fresh from Resources on every step change. The images shown are the same resources. The constructor's loop and every later reset share the same plain instance, which a picture box handles fine.

The new code needs the System namespace for Action and Action<Image>, and System.Collections.Generic for the dictionary, so both imports come in. Several comments have to be mended. The file header gains a sentence saying that the steps are described once in a table. The comment on DrawOverlayHeader no longer talks about "each case". The Step3 and Step7 remarks move next to their table entries, and the "Step 1 is the first step" and "Step 8 is the last step" remarks merge into one comment on the computed button state.

A test should drive SetupStep through Step1 to Step8 and back to Start through the form's existing navigation. For each step it should check three things. Exactly one indicator holds its highlighted bitmap. btnPrevious is disabled only at Step1 and btnNext only at Step8. The header text matches that step's string. Going back to Start should leave every indicator on its plain bitmap and hide pnlSteps and pnlPageReference. Callers that reach the steps through other enum member names still land on the same layouts, because the dictionary is keyed by value.

@@ -5,8 +5,12 @@
  * left back to its plain bitmap, hides and docks every step panel, and shows only the panels of
  * the requested step. It then runs that step's setup routines, lays out the stage header with its
  * small arrows, and restarts the scroll timer. _currentStep is read at the start of SetupStep and
- * written at its end, so it must hold a valid step before the first call.
+ * written at its end, so it must hold a valid step before the first call. What each of the eight
+ * steps shows (its indicator bitmaps, header text, panels and the routine that fills them while
+ * they are hidden) is described once in a table the constructor builds.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -19,6 +23,42 @@
 	public partial class frmMain : Form
 	{
 
+		#region Step Layout
+
+		/// <summary>
+		/// What SetupStep needs to draw one of the eight steps: how to set its indicator on the
+		/// step strip, the plain and highlighted bitmaps for it, the stage header text, an optional
+		/// routine that fills the page while it is still hidden, and the panels that make up the
+		/// page.
+		/// </summary>
+		private sealed class StepLayout
+		{
+			public readonly Action<Image> SetIndicator;
+			public readonly Image PlainImage;
+			public readonly Image HighlightedImage;
+			public readonly string Header;
+			public readonly Action Prepare;
+			public readonly Control[] Panels;
+
+			public StepLayout(Action<Image> setIndicator, Image plainImage, Image highlightedImage, string header, Action prepare, params Control[] panels)
+			{
+				SetIndicator = setIndicator;
+				PlainImage = plainImage;
+				HighlightedImage = highlightedImage;
+				Header = header;
+				Prepare = prepare;
+				Panels = panels;
+			}
+		}
+
+		/// <summary>
+		/// Layouts of Step1 to Step8, built once by the constructor. Start has no entry; SetupStep
+		/// draws the welcome page itself.
+		/// </summary>
+		private readonly Dictionary<Steps, StepLayout> _stepLayouts;
+
+		#endregion
+
 		#region Page Events
 
 		/// <summary>
@@ -28,6 +68,7 @@
 		public frmMain()
 		{
 			InitializeComponent();
+			_stepLayouts = BuildStepLayouts();
 			// SetupStep reads _currentStep to reset the old step's indicator; Start falls to the
 			// default branch there, so the first call resets nothing.
 			_currentStep = Steps.Start;
@@ -40,14 +81,11 @@
 			imgRightCentre.BackgroundImage = Resources.bitmapPreviewPaneRight;
 			imgRightTop.BackgroundImage = Resources.bitmapPreviewPaneTop;
 			imgRightTopRight.BackgroundImage = Resources.bitmapPreviewPaneTopCorner;
-			imgStep1.Image = Resources.bitmapStep1;
-			imgStep2.Image = Resources.bitmapStep2;
-			imgStep3.Image = Resources.bitmapStep3;
-			imgStep4.Image = Resources.bitmapStep4;
-			imgStep5.Image = Resources.bitmapStep5;
-			imgStep6.Image = Resources.bitmapStep6;
-			imgStep7.Image = Resources.bitmapStep7;
-			imgStep8.Image = Resources.bitmapStep8;
+			// Every step indicator starts on its plain bitmap.
+			foreach (StepLayout layout in _stepLayouts.Values)
+			{
+				layout.SetIndicator(layout.PlainImage);
+			}
 			pnlHeader.BackgroundImage = Resources.bitmapTopBarTile;
 			pnlMiddleBack.BackgroundImage = Resources.bitmapCentrePanelMiddle;
 			pnlLeftBackground.BackgroundImage = Resources.bitmapLeftPanelCentre;
@@ -177,6 +215,36 @@
 		}
 
 		/// <summary>
+		/// Describes each step once, so a step's indicator, header, panels and preparation are kept
+		/// together instead of being spread over SetupStep and the constructor.
+		/// </summary>
+		private Dictionary<Steps, StepLayout> BuildStepLayouts()
+		{
+			Dictionary<Steps, StepLayout> layouts = new Dictionary<Steps, StepLayout>();
+
+			layouts.Add(Steps.Step1, new StepLayout(image => imgStep1.Image = image, Resources.bitmapStep1, Resources.bitmapStep1On,
+				Resources.stringStep1Of8, SetupSubstrateSections, pnlStepSubstrateRight, tblStepSubstrateLeft));
+			layouts.Add(Steps.Step2, new StepLayout(image => imgStep2.Image = image, Resources.bitmapStep2, Resources.bitmapStep2On,
+				Resources.stringStep2Of8, null, pnlStepSizeRight, tblStepSizeLeft));
+			// Step 3 shows only a right-hand panel, with no left table.
+			layouts.Add(Steps.Step3, new StepLayout(image => imgStep3.Image = image, Resources.bitmapStep3, Resources.bitmapStep3On,
+				Resources.stringStep3Of8, null, pnlStepOrientationRight));
+			layouts.Add(Steps.Step4, new StepLayout(image => imgStep4.Image = image, Resources.bitmapStep4, Resources.bitmapStep4On,
+				Resources.stringStep4Of8, SetupBorderSections, pnlStepBorderRight, tblStepBorderLeft));
+			layouts.Add(Steps.Step5, new StepLayout(image => imgStep5.Image = image, Resources.bitmapStep5, Resources.bitmapStep5On,
+				Resources.stringStep5Of8, SetupTemplateSection, pnlStepTemplateRight, tblStepTemplateLeft));
+			layouts.Add(Steps.Step6, new StepLayout(image => imgStep6.Image = image, Resources.bitmapStep6, Resources.bitmapStep6On,
+				Resources.stringStep6Of8, null, pnlStepImageRight, tblStepImageLeft));
+			// The middle container is part of the page, so it is visible before SetupElements runs.
+			layouts.Add(Steps.Step7, new StepLayout(image => imgStep7.Image = image, Resources.bitmapStep7, Resources.bitmapStep7On,
+				Resources.stringStep7Of8, null, btnElementsComplete, pnlStepElementRight, tblStepElementLeft, pnlMiddleContainer));
+			layouts.Add(Steps.Step8, new StepLayout(image => imgStep8.Image = image, Resources.bitmapStep8, Resources.bitmapStep8On,
+				Resources.stringStep8Of8, null, pnlStepPrintRight, tblStepPrintLeft, pnlMiddleContainer, grpPanels));
+
+			return layouts;
+		}
+
+		/// <summary>
 		/// Rebuilds the whole window for the requested step, or the welcome page for Steps.Start,
 		/// and records it as the current step.
 		/// </summary>
@@ -190,18 +258,12 @@
 				Scrolling = true;
 
 				// _currentStep still holds the step being left, so its indicator goes back to the
-				// plain bitmap; the new step's highlighted bitmap is set in the second switch.
-				switch (_currentStep)
+				// plain bitmap; the new step's highlighted bitmap is set further down. Start has no
+				// layout, so leaving the welcome page resets nothing.
+				StepLayout leavingLayout;
+				if (_stepLayouts.TryGetValue(_currentStep, out leavingLayout))
 				{
-					case Steps.Step1: imgStep1.Image = Resources.bitmapStep1; break;
-					case Steps.Step2: imgStep2.Image = Resources.bitmapStep2; break;
-					case Steps.Step3: imgStep3.Image = Resources.bitmapStep3; break;
-					case Steps.Step4: imgStep4.Image = Resources.bitmapStep4; break;
-					case Steps.Step5: imgStep5.Image = Resources.bitmapStep5; break;
-					case Steps.Step6: imgStep6.Image = Resources.bitmapStep6; break;
-					case Steps.Step7: imgStep7.Image = Resources.bitmapStep7; break;
-					case Steps.Step8: imgStep8.Image = Resources.bitmapStep8; break;
-					default: break;
+					leavingLayout.SetIndicator(leavingLayout.PlainImage);
 				}
 
 				// Hides every step panel and group, so each case below only has to turn on its own
@@ -237,10 +299,38 @@
 				// Repaints with everything hidden before the step's setup routines run.
 				this.Refresh();
 
-				// Each case sets this; only Start leaves it false, and that branch hides the step
-				// strip and header.
+				// Every step with a layout sets this; only Start leaves it false, and its case below
+				// hides the step strip and header.
 				bool DrawOverlayHeader = false;
-
+				StepLayout layout;
+
+				// Every step but Start is drawn from its layout: the preparation routine fills the
+				// page while it is still hidden, then the navigation buttons, the page's panels, the
+				// highlighted indicator and the header text are set.
+				if (_stepLayouts.TryGetValue(DrawStep, out layout))
+				{
+					if (layout.Prepare != null)
+					{
+						layout.Prepare();
+					}
+
+					btnClearJob.Visible = btnSaveJob.Visible = DrawOverlayHeader = true;
+					// Step 1 is the first step and Step 8 the last, so Previous and Next are
+					// disabled there respectively.
+					btnPrevious.Enabled = DrawStep != Steps.Step1;
+					btnNext.Enabled = DrawStep != Steps.Step8;
+
+					foreach (Control panel in layout.Panels)
+					{
+						panel.Visible = true;
+					}
+
+					layout.SetIndicator(layout.HighlightedImage);
+					lblStageHeader.Text = layout.Header;
+				}
+
+				// Start draws the welcome page; the other cases run what needs their step's panels
+				// already shown.
 				switch (DrawStep)
 				{
 					case Steps.Start:
@@ -264,82 +354,26 @@
 
 							break;
 						}
-					case Steps.Step1:
+					case Steps.Step2:
 						{
-							SetupSubstrateSections();
-							// Step 1 is the first step, so Previous is disabled.
-							btnPrevious.Enabled = false;
-							btnNext.Enabled = btnClearJob.Visible = btnSaveJob.Visible = DrawOverlayHeader = true;
-							pnlStepSubstrateRight.Visible = tblStepSubstrateLeft.Visible = true;
-							imgStep1.Image = Resources.bitmapStep1On;
-							lblStageHeader.Text = Resources.stringStep1Of8;
+							// SetupSizes runs once the size panels are shown.
+							SetupSizes();
 							break;
 						}
-					case Steps.Step2:
-						{
-							btnPrevious.Enabled = btnNext.Enabled = btnClearJob.Visible = btnSaveJob.Visible = DrawOverlayHeader = true;
-							pnlStepSizeRight.Visible = tblStepSizeLeft.Visible = true;
-							imgStep2.Image = Resources.bitmapStep2On;
-							SetupSizes();
-							lblStageHeader.Text = Resources.stringStep2Of8;
-							break;
-						}
-					case Steps.Step3:
-						{
-							btnPrevious.Enabled = btnNext.Enabled = btnClearJob.Visible = btnSaveJob.Visible = DrawOverlayHeader = true;
-							// Step 3 shows only a right-hand panel, with no left table.
-							pnlStepOrientationRight.Visible = true;
-							imgStep3.Image = Resources.bitmapStep3On;
-							lblStageHeader.Text = Resources.stringStep3Of8;
-							break;
-						}
-					case Steps.Step4:
-						{
-							SetupBorderSections();
-							btnPrevious.Enabled = btnNext.Enabled = btnClearJob.Visible = btnSaveJob.Visible = DrawOverlayHeader = true;
-							pnlStepBorderRight.Visible = tblStepBorderLeft.Visible = true;
-							imgStep4.Image = Resources.bitmapStep4On;
-							lblStageHeader.Text = Resources.stringStep4Of8;
-							break;
-						}
-					case Steps.Step5:
-						SetupTemplateSection();
-						btnPrevious.Enabled = btnNext.Enabled = btnClearJob.Visible = btnSaveJob.Visible = DrawOverlayHeader = true;
-						pnlStepTemplateRight.Visible = tblStepTemplateLeft.Visible = true;
-						imgStep5.Image = Resources.bitmapStep5On;
-						lblStageHeader.Text = Resources.stringStep5Of8;
-						break;
-					case Steps.Step6:
-						btnPrevious.Enabled = btnNext.Enabled = btnClearJob.Visible = btnSaveJob.Visible = DrawOverlayHeader = true;
-						pnlStepImageRight.Visible = tblStepImageLeft.Visible = true;
-						imgStep6.Image = Resources.bitmapStep6On;
-						lblStageHeader.Text = Resources.stringStep6Of8;
-						break;
 					case Steps.Step7:
-						btnPrevious.Enabled = btnNext.Enabled = btnClearJob.Visible = btnSaveJob.Visible = DrawOverlayHeader = true;
-						// The middle container is made visible before SetupElements runs.
-						btnElementsComplete.Visible = pnlStepElementRight.Visible = tblStepElementLeft.Visible = pnlMiddleContainer.Visible = true;
 						SetupElements();
 						grpElements.Visible = true;
-						imgStep7.Image = Resources.bitmapStep7On;
-						lblStageHeader.Text = Resources.stringStep7Of8;
 						this.Refresh();
 						// Calls the preview timer's handler directly so the preview is handled at
 						// once instead of on the next tick.
 						tmrPreview_Tick(null, null);
 						break;
 					case Steps.Step8:
-						btnPrevious.Enabled = btnClearJob.Visible = btnSaveJob.Visible = lblStageHeader.Visible = DrawOverlayHeader = true;
-						// Step 8 is the last step, so Next is disabled.
-						btnNext.Enabled = false;
-						pnlStepPrintRight.Visible = tblStepPrintLeft.Visible = pnlMiddleContainer.Visible = grpPanels.Visible = true;
 						// Hidden, the panel group keeps the height of the window's first layout, and once
 						// the middle panel has been shown twice (Import at step 6, or step 7 again) that
 						// height holds; fitted to the panel, the print adjustment at its foot is in view.
 						grpPanels.Height = pnlMiddleBack.ClientSize.Height - grpPanels.Top;
 						SetupPrintPage();
-						imgStep8.Image = Resources.bitmapStep8On;
-						lblStageHeader.Text = Resources.stringStep8Of8;
 						// Runs after SetupPrintPage has prepared the print page.
 						GenerateProductionImage();
 						// move in the reverse page status
